Every message box a test meets gets the same button, whatever `Ui.Answer` holds. A test cannot press Yes on the first question and No on the second, or cancel only the last of several prompts. Tests should be able to line up answers for the boxes in the order they appear, with the usual default after those run out. If a test lines up more answers than boxes actually appear, it should fail, because the program asked fewer questions than the test expected. Tests that set no such answers behave as now.

The helper runs each test body on an STA thread and starts a WinForms timer that fires every 100 ms. On each tick, `answerDialogs` walks the open forms. For every modal form that has a `msgbox_text` field, it records the text in `Alerts` and sets `form.DialogResult = Answer`. Forms with a `keyBox` control get `Key` typed in instead. `Answer` is a single static value, reset to `DialogResult.OK` at the start of `Run`. So within one test every message box gets the same button.

That is the gap. Flows in a recovery program often show a chain of questions: overwrite, then continue, then a final notice. A test that wants Yes on one and No on the next cannot say so today. It would have to change `Answer` from inside the body at the right moment. That is racy, because the boxes are answered from a timer tick inside the modal loop, not from the test's own code.

I will add a public queue of answers next to `Answer`. Each message box found by the watcher takes the next queued button. When the queue is empty, it falls back to `Answer`, exactly as today. Tests that never touch the queue therefore see no difference. I also add a small helper, `AnswerInTurn`, that enqueues several buttons in one call, so a test can write its sequence on one line before starting the flow.

I prefer a queue to a list of answers indexed by the number of `Alerts`. `Alerts` records texts, and the index approach would tie button choice to how many texts have been recorded so far. Consuming from a queue keeps one decision per box shown. A callback that picks a button from the text would also work, but it is heavier for the common case and invites matching on message text. The queue stays in the spirit of the existing `Answer` and `Key` fields.

The queue is static like the other fields, so `Run` must clear it when the thread starts, next to the existing resets of `Alerts` and `Answer`. Otherwise answers left over from a failed test would leak into the next one. Test parallelisation is disabled for the assembly, so one queue shared by all tests is safe.

To sharpen the tests rather than loosen them, `Run` reports leftover answers. After the body returns, if no other error was caught and the queue still holds answers, the test gets an `InvalidOperationException`. Its message gives the number unused and the number of message boxes shown. If the body already threw, that original error is kept, since it is the more useful one. The check runs on the test thread before the forms are disposed, and the existing rethrow after `Join` surfaces it.

Some edge cases. Key dialogs do not consume queued answers, because they take the `else if` branch and are still closed with OK. If two message boxes are modal at once, one tick answers both in the order they are found in the open-form list. That is probably the order they were opened, so the outer box takes the earlier answer. This is unusual and matches how `Alerts` is already ordered. Setting `DialogResult` ends the modal loop before another tick can be dispatched on that thread, so one box should not consume two answers.

As an example, a test calls `Ui.AnswerInTurn(DialogResult.Yes, DialogResult.No)` and the flow shows three boxes. Today all three get OK. With the change, the first gets Yes, the second gets No, and the third gets `Answer`, which is OK. If the flow shows only one box, the first gets Yes, No is left in the queue, and the test fails with "1 queued answer(s) were not used; message boxes shown: 1." A test of the helper itself should pin this down: queued answers are used in order, the fallback takes over once they run out, a leftover answer fails the run, and the queue is empty at the start of the next `Run`.

@@ -18,8 +18,23 @@
         /// <summary>Texts of the message boxes shown so far in this test.</summary>
         public static readonly List<string> Alerts = new List<string>();
 
-        /// <summary>The button pressed on each message box.</summary>
+        /// <summary>The button pressed on each message box for which no answer is queued.</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Buttons pressed on the next message boxes, one per box in the order they are shown;
+        /// once they are used up, <see cref="Answer"/> is pressed. A test fails if any is left unused.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Queues the buttons to press on the next message boxes, in turn.</summary>
+        public static void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
 
         /// <summary>Typed into a dialog that asks for a key.</summary>
         public static string Key = "";
@@ -31,6 +46,7 @@
             {
                 Alerts.Clear();
                 Answer = DialogResult.OK;
+                Answers.Clear();
                 System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
                 watcher.Interval = 100;
                 watcher.Tick += (s, e) => answerDialogs();
@@ -42,6 +58,11 @@
                 catch (Exception ex)
                 {
                     error = ex;
+                }
+                // A test that queues answers expects that many message boxes; fewer is a failure.
+                if (error == null && Answers.Count > 0)
+                {
+                    error = new InvalidOperationException(Answers.Count + " queued answer(s) were not used; message boxes shown: " + Alerts.Count + ".");
                 }
                 watcher.Dispose();
                 foreach (Form form in new List<Form>(openForms()))
@@ -117,7 +138,7 @@
                 if (text != null)
                 {
                     Alerts.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (form.Controls.ContainsKey("keyBox"))
                 {
